The default launch geometry in the cannon projectile factory is harder to read than it needs to be. Both default position hooks copy a vector field by field through throwaway locals, one of them only to hand back its input unchanged. The slide distance and slide duration are bare numbers buried in the code. The completion handler is named as if it were a delay, and its parameter says "coconut" even though every projectile type passes through it. Tidy this up so the intent is obvious, without changing any position, timing, sound or effect.

Today `SetUpProjectile` takes the enemy position and asks two virtual hooks for the spawn point and the launch point. It places the projectile at the spawn point, sets `startPosition` to the launch point and tweens `localPosition` to it over `0.2f` seconds. The tween's `OnComplete` delegate calls the private `ProjectileDelay`. That method plays the cannon sound and the smoke effect and calls `Init`, unless the projectile was marked destroyed during the slide. Everything works. The clutter sits in how the defaults and the handler are written.

`StartPositionProjectile` reads `position.y` and `position.z` into locals and builds a new `Vector3` from them. That is just the input again. `EndPositionProjectile` does the same dance, with `0.4f` subtracted on the way through. Neither local adds anything, and the `0.4f` and the tween's `0.2f` are the two tuning numbers of this whole mechanism. At the moment they are unnamed literals in separate methods. The only link between them is the prose in the comments.

`ProjectileDelay` is misnamed. It does not delay anything; it fires the projectile once the delay is over. Its parameter `coconutProjectile` is a leftover from a single use case. The cannon boss, coconut boss and rebound factories all route through it with whatever `EnemyProjectileBase` they built. Its body is also wrapped in a negated `if`, where an early return for the destroyed case would read more directly.

My plan has four parts. I name the two numbers as private constants at the top of the class, `LaunchDistance` and `SlideDuration`, and use them where the literals are now. `StartPositionProjectile` becomes a plain `return position;`, and `EndPositionProjectile` becomes a single `new Vector3(position.x, position.y, position.z - LaunchDistance)`. I rename the handler to `FireProjectile` and its parameter to `enemyProjectile`, with an early return when `destroyed` is set. Finally, I point the tween callback and the comment above `enemyProjectile.destroyed = false` at the new name. The "0.2 s" wording in that comment becomes "the slide", so the number lives only in the constant.

I could instead write the launch point as `position + new Vector3(0f, 0f, -LaunchDistance)`. That would compute x and y as `x + 0f`, which turns a negative zero into a positive zero, so it is not strictly the same. Spelling out `position.z - LaunchDistance` keeps the arithmetic identical to today's `position.z - 0.4f`. I also considered making the constants protected so subclasses could reuse them. The one subclass that changes the geometry overrides both hooks outright and has no need for them, so private is enough. Keeping them private also avoids widening the surface that subclasses depend on.

On compatibility, the constructor, `SetUpProjectile`'s signature and both virtual hooks keep their names and signatures. The three subclasses compile unchanged, and `EnemyReboundProjectileFactory`'s overrides still replace the defaults exactly as before. The renamed handler is private and is only reached from the tween callback inside this class, so nothing outside notices the rename. The `enemyProjectileType` argument stays in the signature, since every caller passes it. `Vector3` is a struct, so `return position;` hands back a copy just as the old constructor call did.

Take an enemy at (1, 2, 5). Today `StartPositionProjectile` yields (1, 2, 5) and `EndPositionProjectile` yields (1, 2, 4.6). The projectile appears at (1, 2, 5), slides for 0.2 s to (1, 2, 4.6), and then, if not destroyed, gets the sound, the smoke at its world position and `Init`. After the refactor the same input gives (1, 2, 5) and (1, 2, 5 − 0.4) = (1, 2, 4.6), a `SlideDuration` of 0.2, and the same three calls in the same order. If the projectile is destroyed mid-slide, the old negated check skipped the block and the new early return skips the same block. In both versions nothing else runs.

A test should pin down that the default hooks return the input unchanged and the input lowered by 0.4 on z only, including for an input with a negative x. It should check that the tween targets the launch point with a 0.2 second duration. It should also show that a projectile flagged destroyed before completion triggers no audio, effect or `Init`, while an intact one triggers all three in that order.

@@ -10,6 +10,12 @@
 
 public abstract class AbstractCannonProjectileFactory
 {
+    // How far the default launch point sits below the enemy on z.
+    private const float LaunchDistance = 0.4f;
+
+    // How long the slide from spawn point to launch point lasts, in seconds.
+    private const float SlideDuration = 0.2f;
+
     protected AbstractCannonProjectileFactory()
     {
     }
@@ -20,23 +26,22 @@
     /// </summary>
     protected virtual Vector3 EndPositionProjectile(Vector3 position)
     {
-        float y = position.y;
-        float z = position.z - 0.4f;
-        return new Vector3(position.x, y, z);
+        return new Vector3(position.x, position.y, position.z - LaunchDistance);
     }
 
     /// <summary>
     /// Runs from the tween's completion callback; if the projectile was marked destroyed during the
     /// slide, it gets no sound, smoke or Init.
     /// </summary>
-    private void ProjectileDelay(EnemyProjectileBase coconutProjectile, Vector3 position)
+    private void FireProjectile(EnemyProjectileBase enemyProjectile, Vector3 position)
     {
-        if (!coconutProjectile.destroyed)
+        if (enemyProjectile.destroyed)
         {
-            Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossCannonFire);
-            Messenger.Broadcast<EffectType, Vector3>("PLAY_EFFECT", EffectType.CannonSmoke, position);
-            coconutProjectile.Init();
+            return;
         }
+        Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossCannonFire);
+        Messenger.Broadcast<EffectType, Vector3>("PLAY_EFFECT", EffectType.CannonSmoke, position);
+        enemyProjectile.Init();
     }
 
     protected void SetUpProjectile(EnemyProjectileBase enemyProjectile, GameObject projectile, string objectPoolName, EnemyProjectileType enemyProjectileType, Vector3 enemyPosition)
@@ -49,19 +54,17 @@
         // place themselves at startPosition in Init, and rebound shots fly back to it.
         enemyProjectile.startPosition = launchPosition;
         enemyProjectile.objectPoolName = objectPoolName;
-        // Cleared before the tween starts, so the check in ProjectileDelay passes unless something
-        // destroys the projectile during the 0.2 s slide.
+        // Cleared before the tween starts, so the check in FireProjectile passes unless something
+        // destroys the projectile during the slide.
         enemyProjectile.destroyed = false;
         TweenParms parms = new TweenParms().Prop("localPosition", launchPosition).OnComplete(delegate () {
-            ProjectileDelay(enemyProjectile, projectile.transform.position);
+            FireProjectile(enemyProjectile, projectile.transform.position);
         });
-        HOTween.To(projectile.transform, 0.2f, parms);
+        HOTween.To(projectile.transform, SlideDuration, parms);
     }
 
     protected virtual Vector3 StartPositionProjectile(Vector3 position)
     {
-        float y = position.y;
-        float z = position.z;
-        return new Vector3(position.x, y, z);
+        return position;
     }
 }
